Loading tips swap with a hard cut: the old text and picture vanish and the next ones appear in the same frame, which looks like a glitch on an otherwise calm screen. The countdown to the next tip also follows game time, so a load that runs with game time stopped shows one tip for as long as it lasts. Tips should change softly, old one fading out before the new one fades in, and keep changing while game time is stopped. The first tip must still be there at full strength whenever the screen comes up.

The tip logic today is one countdown and one method. UpdateTip takes Time.deltaTime off _changeTipTimer every frame and, once it reaches zero, calls SelectRandomTip. That method asks _tips for the next item, translates it, and writes _tipText.text and _tipImage.sprite on the spot. Nothing sits between the old tip and the new one, so the change is a cut by construction.

The clock is the second half of the problem, and the comment on UpdateTip admits it: the countdown uses scaled time, so tips stop changing when game time is stopped. With _timeToChangeTip at its default of 20 and a time scale of zero, deltaTime is zero, the timer stays at 20, and the same tip remains until the screen goes away. Loading is exactly when a game is likely to stop its clock, so the long loads that most need a second tip are the ones that may never get it.

I want a small state machine driven from UpdateTip: no transition, fading out, fading in. When the countdown expires I pick the next tip and hold it as pending, fade the current one down, write the pending text and picture while both are invisible, and fade up again. The countdown runs only when no transition is under way.

A coroutine is the obvious alternative, since this class already keeps several of them in fields. I decide against it. A tip fade has to be abandoned cleanly whenever the screen is shown again or switched off, and a coroutine would mean one more handle to cancel at the right moments. A fade that lives in Update stops by itself when the object is inactive, and abandoning it is just a matter of putting a few fields back.

For the fade itself I scale the alpha of the text and of the image directly. A CanvasGroup over the tip content would be shorter, but it would take the static parts around the tip along with it, and it would need the prefab to change. Only the two things that actually change should fade. Either graphic may be authored slightly transparent, so I read both alphas once in Awake and multiply by them. A picture authored at 0.8 sits at 0.4 halfway through and comes back to 0.8, not to 1.

Both the countdown and the fade move to Time.unscaledDeltaTime. That brings a trap of its own, because unscaled time reports the full length of a long frame, and loading produces long frames. With a fade of 0.25 seconds, a frame of half a second would be worth twice the whole fade, and the tip would cut just as it does today. So I cap what one frame may contribute to the fade at 0.05 seconds. That frame then moves the alpha from 1 to 0.8, and the fade carries on visibly afterwards. An ordinary frame of 0.016 seconds moves it by 0.064, so each half takes about sixteen frames.

I leave the countdown uncapped. If a frame hangs for three seconds, the player really has been looking at that tip for three seconds, and it is fair to count them. Scaled time limits how much a single long frame can report, so on a load with many hitches tips will probably turn over a little sooner than they do now. That is closer to what a setting in seconds promises.

The period shifts slightly too. The timer is set back to _timeToChangeTip at the moment the next tip is picked, as it is now, but it does not run during the fades. Each tip is therefore fully shown for the whole 20 seconds, and a complete cycle is about 20.5 seconds with the default fade. I prefer that to letting the fade eat into reading time.

Showing the screen must behave differently from changing a tip on it. ShowRoutine calls SelectRandomTip right after switching the object on, and the first tip has to be in place at once, not fade in from the previous load's tip. That path first drops any transition in progress and restores full alpha, then picks a tip and applies it immediately. Restoring comes first on purpose: if the picked line has no translation, the old text stays, and it must not stay half transparent.

The failure cases keep their present behaviour. Without a tip asset or a tip item the same errors are logged and the timer is left alone, so the attempt repeats on the next frame as it does today. Without a translation the timer restarts and the current tip stays up. In none of these does a fade begin, because picking happens before the state changes. Fading out and discovering only then that there is nothing to show would be worse than the cut.

Switching off can land in the middle of a fade. HideRoutine deactivates the object under the full fade, so nobody sees the tip at that moment, but the fields would keep a pending sprite and a partial alpha until the next show. I settle the transition right after SetActive(false), so an inactive screen holds no stale tip.

The fade length becomes a serialized field next to _timeToChangeTip, with 0.25 as its default, so existing prefabs pick that value up without being touched. Zero has to mean something sensible, and dividing by it does not, so a duration of zero or less applies the new tip straight away. That also gives a designer the present cut back if they want it.

For callers nothing moves. Other code yields on Show and Hide and reads whether the object is active, and neither the signatures nor the waiting changes. The HUD tests look up the text component under the screen and drive Show and Hide; since the first tip is still written immediately, the text they find after a show is there at the same point as now.

A test should pin down four things. With the time scale at zero, the tip still changes after _timeToChangeTip real seconds. During a change, the old text stays until the alpha reaches zero, and the new text ends at the authored alpha. Calling Show during a fade gives full alpha at once. A tip without a translation leaves both text and alpha alone. It is also worth checking by eye that tips with inline sprites or fallback glyphs fade as one piece; setting alpha on the text component should probably cover them.

@@ -47,6 +47,9 @@
 
 		[SerializeField]
 		private float _timeToChangeTip = 20.0f;
+		// Time for the old tip to fade out, and again for the new one to fade in. Zero swaps them in one cut.
+		[SerializeField]
+		private float _tipFadeDuration = 0.25f;
 		[SerializeField]
 		private Image _spinningImage = null;
 		[SerializeField]
@@ -95,6 +98,24 @@
 		private Coroutine _showCoroutine = null;
 		private Coroutine _hideCoroutine = null;
 		private float _changeTipTimer = 0.0f;
+
+		private enum eTipTransitionState
+		{
+			None,
+			FadingOut,
+			FadingIn,
+		}
+		private eTipTransitionState _tipTransitionState = eTipTransitionState.None;
+		// Most seconds a single frame may add to a tip fade, so a loading hitch can't skip the whole fade.
+		private const float MaxTipFadeStep = 0.05f;
+		// 0 is invisible, 1 is the alpha the text and image were authored with.
+		private float _tipAlpha = 1.0f;
+		private float _tipTextBaseAlpha = 1.0f;
+		private float _tipImageBaseAlpha = 1.0f;
+		// The tip that replaces the current one once that has faded out.
+		private string _pendingTipText = null;
+		private Sprite _pendingTipImage = null;
+
 		public string CurrentHubTransitionLevelName
 		{
 			get;
@@ -117,6 +138,10 @@
 
 			Instance = this;
 			DontDestroyOnLoad(gameObject);
+
+			// Tip fades scale these, so remember them before the first fade touches the colors.
+			_tipTextBaseAlpha = _tipText.alpha;
+			_tipImageBaseAlpha = _tipImage.color.a;
 		}
 
 		/// <summary>
@@ -158,15 +183,67 @@
 		}
 
 		/// <summary>
-		/// Counts with scaled deltaTime, so tips stop changing when game time is stopped. A fresh
-		/// tip is picked only after the timer reaches zero.
+		/// Counts with unscaled time, so tips keep changing when game time is stopped. The
+		/// countdown waits during a fade, so every tip is fully shown for _timeToChangeTip.
 		/// </summary>
 		private void UpdateTip()
 		{
-			_changeTipTimer -= Time.deltaTime;
+			if (_tipTransitionState != eTipTransitionState.None)
+			{
+				UpdateTipTransition();
+				return;
+			}
+
+			_changeTipTimer -= Time.unscaledDeltaTime;
 			if (_changeTipTimer <= 0.0f)
 			{
-				SelectRandomTip();
+				BeginTipTransition();
+			}
+		}
+
+		/// <summary>
+		/// Picks the next tip before fading anything, so the current one stays up when there is
+		/// nothing to replace it with.
+		/// </summary>
+		private void BeginTipTransition()
+		{
+			if (!TryPickPendingTip())
+			{
+				return;
+			}
+
+			if (_tipFadeDuration <= 0.0f)
+			{
+				ApplyPendingTip();
+				return;
+			}
+
+			_tipTransitionState = eTipTransitionState.FadingOut;
+		}
+
+		/// <summary>
+		/// Moves the running fade on by one frame. The tip is swapped while it is invisible.
+		/// </summary>
+		private void UpdateTipTransition()
+		{
+			bool isFadingOut = _tipTransitionState == eTipTransitionState.FadingOut;
+			float targetAlpha = isFadingOut ? 0.0f : 1.0f;
+			float step = Mathf.Min(Time.unscaledDeltaTime, MaxTipFadeStep) / _tipFadeDuration;
+			SetTipAlpha(Mathf.MoveTowards(_tipAlpha, targetAlpha, step));
+
+			if (_tipAlpha != targetAlpha)
+			{
+				return;
+			}
+
+			if (isFadingOut)
+			{
+				ApplyPendingTip();
+				_tipTransitionState = eTipTransitionState.FadingIn;
+			}
+			else
+			{
+				_tipTransitionState = eTipTransitionState.None;
 			}
 		}
 
@@ -223,34 +300,73 @@
 		}
 
 		/// <summary>
-		/// The text and image only change when the line has a translation, but the timer restarts
-		/// either way, so a missing line is retried after _timeToChangeTip.
-		/// </summary>
-		private void SelectRandomTip()
+		/// Puts up a tip at full strength without a fade, dropping any fade still under way.
+		/// </summary>
+		private void ShowRandomTipNow()
+		{
+			ResetTipTransition();
+			if (TryPickPendingTip())
+			{
+				ApplyPendingTip();
+			}
+		}
+
+		/// <summary>
+		/// A tip is only picked when the line has a translation, but the timer restarts either
+		/// way, so a missing line is retried after _timeToChangeTip.
+		/// </summary>
+		private bool TryPickPendingTip()
 		{
 			if (_tips == null)
 			{
 				DebugPlayful.LogError("UILoadingScreen - no tip asset set");
-				return;
+				return false;
 			}
 
 			TipInfo tipItem = _tips.GetNextTip();
 			if (tipItem == null)
 			{
 				DebugPlayful.LogError("UILoadingScreen - no tip item from tips");
-				return;
+				return false;
 			}
 
 			string tipTranslated, spanishTexture;
 
-			if (DialogueLineManager.TryGetTranslatedLine(tipItem.LocIDText, out tipTranslated, out spanishTexture))
-			{
-				_tipText.text = tipTranslated;
-
-				_tipImage.sprite = tipItem.Image;
+			bool hasLine = DialogueLineManager.TryGetTranslatedLine(tipItem.LocIDText, out tipTranslated, out spanishTexture);
+			if (hasLine)
+			{
+				_pendingTipText = tipTranslated;
+				_pendingTipImage = tipItem.Image;
 			}
 			
 			_changeTipTimer = _timeToChangeTip;
+			return hasLine;
+		}
+
+		private void ApplyPendingTip()
+		{
+			_tipText.text = _pendingTipText;
+			_tipImage.sprite = _pendingTipImage;
+			_pendingTipText = null;
+			_pendingTipImage = null;
+		}
+
+		private void ResetTipTransition()
+		{
+			_tipTransitionState = eTipTransitionState.None;
+			_pendingTipText = null;
+			_pendingTipImage = null;
+			SetTipAlpha(1.0f);
+		}
+
+		private void SetTipAlpha(float alpha)
+		{
+			_tipAlpha = alpha;
+			_tipText.alpha = _tipTextBaseAlpha * alpha;
+
+			Color imageColor = _tipImage.color;
+			imageColor.a = _tipImageBaseAlpha * alpha;
+			_tipImage.color = imageColor;
 		}
 
 		/// <summary>
@@ -336,7 +452,7 @@
 			gameObject.SetActive(true);
 
 			ResetImageRotation();
-			SelectRandomTip();
+			ShowRandomTipNow();
 			
 			// Do our fadeout here for load.
 			if (!isBootstrapperLoad)
@@ -378,6 +494,8 @@
 			yield return GlobalFadeController.RequestFadeOut(this);
 			PlayfulAudio.PostEventAt("LevelEnter", Vector3.zero);
 			gameObject.SetActive(false);
+			// Update no longer runs, so a tip fade cut off here would stay half done.
+			ResetTipTransition();
 			
 			// Clean up!
 			_hideCoroutine = null;
